The tooltip box takes its size straight from the caller. A Width or Height that is never set stays 0 and collapses that side to nothing. A size bigger than the screen pushes the box off the display. Both cases should still give a usable, fully visible tooltip.

At the moment OnCreateView copies m_intHeight and m_intWidth unchanged into the LinearLayout.LayoutParams of containerToolTip. The comment above the cast already admits that an unset side stays 0 and collapses to zero pixels. Then neither the text nor the close cross can be seen or tapped, so the dialog is hard to dismiss. Nothing limits a large value either. A caller that asks for 3000 pixels of width on a phone gets a box wider than the display, and the text and cross get clipped. OnCreate already reads the DisplayMetrics, but it throws them away, so the screen size never reaches the sizing code.

I want to settle the size where it is applied, in OnCreateView. There I read the metrics the same way OnCreate does, through Activity.WindowManager.DefaultDisplay.GetMetrics, and pass each side to a small private helper. The helper takes the requested size and the screen size in that direction. I leave OnCreate alone rather than keep the metrics in a field. Measuring at view creation also reflects the current orientation, and it keeps the change local. Rejecting bad sizes in the setters would not help, because the default of 0 never goes through a setter.

The helper has to respect the real meaning of negative values. ViewGroup.LayoutParams.MatchParent (-1) and WrapContent (-2) are legal sizes, and a caller may well pass them, so they go through unchanged. A value of 0, or any other negative number, becomes WrapContent, so the box takes the size of its contents. A positive size above the screen's pixel count is clamped to that count. If the metrics report 0, the clamp is skipped and the requested size stays. The comment about collapsing to zero pixels becomes false and has to be rewritten. Tests should check that 0 becomes WrapContent, that -1 and -2 stay as they are, that -7 becomes WrapContent, and that a value above the screen size is clamped.

Take an example on a 720 by 1280 pixel screen. Width 0 with Height 400 gives a zero-width box today. Afterwards it gives a wrap-content width and a height of 400. Width 900 today stays 900 and overflows the screen. Afterwards it becomes 720.

@@ -54,11 +54,13 @@
 
             RelativeLayout containerToolTip = (RelativeLayout)view.FindViewById(Resource.Id.containerToolTip);
             // The cast requires the container's parent in the layout to be a LinearLayout, or it
-            // throws InvalidCastException. If Width or Height was never set, the field stays 0 and
-            // that side of the box collapses to zero pixels.
+            // throws InvalidCastException. A side that was never set (0) or is otherwise invalid
+            // wraps its content, and a side larger than the screen is limited to the screen.
             Android.Widget.LinearLayout.LayoutParams layoutParams = (Android.Widget.LinearLayout.LayoutParams)containerToolTip.LayoutParameters;
-            layoutParams.Height = this.m_intHeight;
-            layoutParams.Width = this.m_intWidth;
+            DisplayMetrics metrics = new DisplayMetrics();
+            Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
+            layoutParams.Height = ResolveSize(this.m_intHeight, metrics.HeightPixels);
+            layoutParams.Width = ResolveSize(this.m_intWidth, metrics.WidthPixels);
             containerToolTip.LayoutParameters = layoutParams;
             // This fragment listens on both the container and the close cross, and OnClick tells
             // them apart by view id.
@@ -89,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested size into a layout size. MatchParent and WrapContent pass through,
+        /// zero or any other negative value wraps the content, and a size larger than the screen
+        /// is limited to the screen.
+        /// </summary>
+        private static int ResolveSize(int intRequested, int intScreen)
+        {
+            if (intRequested == ViewGroup.LayoutParams.MatchParent || intRequested == ViewGroup.LayoutParams.WrapContent)
+            {
+                return intRequested;
+            }
+            if (intRequested <= 0)
+            {
+                return ViewGroup.LayoutParams.WrapContent;
+            }
+            if (intScreen > 0 && intRequested > intScreen)
+            {
+                return intScreen;
+            }
+            return intRequested;
+        }
+
 
     }
 }
